The rule tests for the ocean events each check their rule at a single point and never at its edges. An empty state is never sent over the wire. The cooldown after a stop is only checked well before and exactly at its end. Nothing checks that a manual event may start straight after a stop. Weather is never applied again after a clear. Hashes are only checked for repeat runs and for the lowest tenth of the range. Each of these rules should be pinned at its boundaries, so that a small slip in one of them fails a test instead of passing unnoticed.

The file tests the rules beneath the ocean events without any rendering. Each fact checks one rule, but mostly at a single comfortable point. I want to make each rule hold at its edges too, without loosening any assertion that is already there.

The wire test builds one fully populated OceanEventState and asserts that it equals what Deserialize returns. Value equality across the fields proves the fields come back. It does not prove the bytes are stable. If a field were written in a lossy form and read back into an equal value, a second serialisation could still differ. It also never sends a state with nothing set, which is the shape a freshly stopped or default state has. I will also compare the bytes of the original state with the bytes of the state that came off the wire, and send an empty OceanEventState through the same path. For durations, the existing comment says any negative kind lasts zero seconds, but only -1 is tried. I will also try int.MinValue, the other extreme of that documented rule.

The multiplayer fact publishes events one after another against shared state. After the first accepted event, the comment reasons that Ends is 540 because network time is 300 and kind 7 lasts 240. The test asserts Ends but not Started, so that arithmetic is only implied. I will assert Started as 300.0 directly, together with the WorldId and Anchor the event was published with. That shows the accepted state carries the caller's world and position rather than something the sync invented.

Next, when the automatic kind 2 is published over the running kind 7, only the kind is checked. A broken implementation could keep kind 7 but still bump the sequence, which would make clients restart the event. Checking the pair (7, 1L) rules that out.

The cooldown is where the test is weakest. After StopManual at network time 300, an automatic kind 7 is rejected. The clock is then moved 600 s forward and the same event is accepted. Any cooldown between just over 0 s and 600 s would pass both checks, so the 600 s figure in the comment is never actually pinned. I will move the clock 599 s first and expect the state to remain (0, 3L). Then I add one more second and expect acceptance. In numbers, the stop happens at 300, the rejected attempt is at 899, and the accepted one at 900. Under the current lines a cooldown of, say, 300 s would pass. Under the new lines it fails at 899, because kind 7 would already be accepted there. At 900 the accepted state should be kind 7 with sequence 4 and Ends of 900 plus 240, which is 1140. I will assert that triple instead of the bare kind.

One thing to be careful about is whether the cooldown boundary is inclusive. The existing test already accepts at exactly 600 s after the stop, so acceptance at 900 is established behaviour. Rejection at 899 is the new claim, and it follows from the comment that the automatic events wait out a 600 s cooldown.

The comment only says the cooldown holds back automatic events. Manual events after a stop are never exercised, although the test title implies manual events may always interrupt. I will add a separate fact for this, rather than extend the chained one, so that its expectations do not hang on the six rejections and the cooldown arithmetic above. It starts a fresh session, publishes manual kind 8 and expects (8, 1L, 420.0), the same figures the existing test derives. It then publishes three invalid manual events while 8 is running: a NaN anchor, an anchor at the origin and kind 9. Those three are already known to be rejected when nothing runs. The new point is that they must not disturb the running event or its sequence. After StopManual the state is (0, 2L). A manual kind 7 published at once must be accepted as (7, 3L, 540.0), since the clock is still at 300. A second stop then gives (0, 4L), showing that stop works repeatedly and not only the first time. I copy the local Event helper into the new fact rather than hoisting it to a class member. That keeps the existing fact untouched and keeps each fact self-contained, as the others are.

The weather fact checks that Natural restores "Rain" and that Clear removes the clones. It never uses the same OceanWeather again after Clear, and Clear looks like the place where remembered state could be dropped or left stale. I will apply the storm again after the clear and expect the storm environment to be current. Then I change to IceFog without smoothing and expect IceFog to be current at once, which the existing test only shows for the smooth path via m_debugEnv. Then Natural must give "Rain" again, and a second Clear must return the list to count. Because debugEnv is "Rain" at the moment of the re-application, "Rain" is also the correct first choice for this second round, so the expectation is sound.

In the ThunderStorm-removed tail, the storm request adds no clone. I will also call Clear there and expect count - 1. This shows Clear does not remove native environments when it has nothing of its own to remove.

For the hashes, the test checks the range, the mean and that roughly a tenth of the values fall under 0.1. A hash that piled values into the middle while keeping the mean near 0.5 and the lowest tenth about right would still pass. I will require every tenth of the unit range to hold between 330 and 490 of the 4098 values, the same band the existing comment gives for the first tenth. I keep the existing under-0.1 check as it is. The new loop's first bucket uses an explicit lower bound of 0, which matches it because every unit is already asserted to be at least 0. I will also assert that running UnitHash over the same keys again gives the same array. The glow effect depends on that repeatability for stable per-cell values.

In the loop, the lambda captures the loop variable, but Count runs immediately inside each iteration, so the capture causes no surprise. Bucket edges are computed as tenth / 10f and (tenth + 1) / 10f. Float rounding at those edges can shift at most a handful of values, far inside a 160-wide band.

The storm fact checks where each bolt's ground end lands but not that the bolt is oriented. If the line were reversed, GetPosition(18) would be the sky end, and the depth and distance checks would then be checking the wrong point. I will assert that the first point of each counted bolt lies above its ground end. That rests on index 18 being the ground end, as the existing comment states, so index 0 is probably the top.

None of these additions relaxes a bound or removes an assertion. The file's header comment lists what is covered, so I will extend it with a sentence naming the edges now pinned. That way the description stays true.

@@ -4,7 +4,9 @@
  * It also covers how OceanWeather saves and restores the chosen environment, the range and spread
  * of OceanGlow's hashes, and where storm bolts land near a shore. The multiplayer test builds
  * events through a local helper and publishes them one after another, so each assertion depends on
- * the state left by the calls before it.
+ * the state left by the calls before it. Each rule is also pinned at its edges: an empty state on
+ * the wire, the last second of the cooldown, a manual event straight after a stop, weather applied
+ * again after a clear, and hashes that repeat and fill every tenth of the unit range.
  */
 using System.Linq;
 using BepInEx.Logging;
@@ -28,10 +30,16 @@
             // The comparison relies on value equality of OceanEventState across every field set
             // above.
             Assert.Equal(sent, OceanEventState.Deserialize(new ZPackage(sent.Serialize().GetArray())));
+            // The bytes written for the state that came off the wire match those of the original.
+            Assert.Equal(sent.Serialize().GetArray(), OceanEventState.Deserialize(new ZPackage(sent.Serialize().GetArray())).Serialize().GetArray());
+            // A state with no fields set survives the trip as well.
+            OceanEventState empty = new OceanEventState();
+            Assert.Equal(empty, OceanEventState.Deserialize(new ZPackage(empty.Serialize().GetArray())));
             // The durations are indexed by kind. Kinds 0 and 9, and any negative kind, last zero
             // seconds.
             Assert.Equal(new[] { 0.0, 320, 720, 140, 155, 120, 300, 240, 120, 0 }, Enumerable.Range(0, 10).Select(OceanEventState.DurationFor));
             Assert.Equal(0.0, OceanEventState.DurationFor(-1));
+            Assert.Equal(0.0, OceanEventState.DurationFor(int.MinValue));
         }
 
         [Fact]
@@ -61,9 +69,12 @@
             // The network time is 300 s here. Kind 7 lasts 240 s, so Ends is 540, and the sequence
             // becomes 1.
             Assert.Equal((7, 1L, 540.0), (sync.Current.Kind, sync.Current.Sequence, sync.Current.Ends));
-            // An automatic event does not replace one that is running.
+            // The accepted event starts at the network time and keeps the world and anchor it was
+            // published with.
+            Assert.Equal((300.0, ZNet.World.m_uid, sea), (sync.Current.Started, sync.Current.WorldId, sync.Current.Anchor));
+            // An automatic event does not replace one that is running, nor move the sequence on.
             sync.Publish(Event(2, false, sea));
-            Assert.Equal(7, sync.Current.Kind);
+            Assert.Equal((7, 1L), (sync.Current.Kind, sync.Current.Sequence));
             sync.Publish(Event(8, true, sea));
             // A manual event does replace it. Kind 8 lasts 120 s, giving Ends of 420 and sequence
             // 2.
@@ -74,10 +85,41 @@
             // After a stop, automatic events wait out a 600 s cooldown.
             sync.Publish(Event(7, false, sea));
             Assert.Equal(0, sync.Current.Kind);
-            // Moving the network clock 600 s forward ends the cooldown.
-            Game.Network.m_netTime += 600.0;
-            sync.Publish(Event(7, false, sea));
-            Assert.Equal(7, sync.Current.Kind);
+            // One second short of the cooldown, the automatic event is still turned away.
+            Game.Network.m_netTime += 599.0;
+            sync.Publish(Event(7, false, sea));
+            Assert.Equal((0, 3L), (sync.Current.Kind, sync.Current.Sequence));
+            // Moving the network clock the full 600 s forward ends the cooldown. At 900 s, kind 7
+            // runs until 1140 and the sequence becomes 4.
+            Game.Network.m_netTime += 1.0;
+            sync.Publish(Event(7, false, sea));
+            Assert.Equal((7, 4L, 1140.0), (sync.Current.Kind, sync.Current.Sequence, sync.Current.Ends));
+        }
+
+        [Fact]
+        public void AManualEventStartsRightAfterAStopAndARejectedOneLeavesTheRunningEventAlone()
+        {
+            Start();
+            OceanMultiplayer sync = new OceanMultiplayer(new ManualLogSource("test"));
+            sync.Update(ZNet.World, Game.Network);
+            Vector3 sea = new Vector3(1000f, Session.WaterLevel, 0f);
+            OceanEventState Event(int kind, bool manual, Vector3 anchor) => new OceanEventState { Kind = kind, Manual = manual, WorldId = ZNet.World.m_uid, Anchor = anchor };
+
+            sync.Publish(Event(8, true, sea));
+            // Invalid manual events are dropped without touching the event that is running.
+            sync.Publish(Event(7, true, new Vector3(float.NaN, 0f, 0f)));
+            sync.Publish(Event(7, true, Vector3.zero));
+            sync.Publish(Event(9, true, sea));
+            Assert.Equal((8, 1L, 420.0), (sync.Current.Kind, sync.Current.Sequence, sync.Current.Ends));
+            sync.StopManual();
+            Assert.Equal((0, 2L), (sync.Current.Kind, sync.Current.Sequence));
+            // The cooldown after a stop holds back automatic events only, so a manual one starts
+            // at once. At 300 s, kind 7 runs until 540.
+            sync.Publish(Event(7, true, sea));
+            Assert.Equal((7, 3L, 540.0), (sync.Current.Kind, sync.Current.Sequence, sync.Current.Ends));
+            // A second stop ends the manual event just like the first.
+            sync.StopManual();
+            Assert.Equal((0, 4L), (sync.Current.Kind, sync.Current.Sequence));
         }
 
         [Fact]
@@ -101,11 +143,24 @@
             weather.Clear();
             // Clear removes the cloned environments, so the list is back to its old length.
             Assert.Equal(count, environment.m_environments.Count);
+            // The same weather object can be used again after a clear. A direct change to ice fog
+            // replaces the storm at once, and natural weather still returns the first choice.
+            weather.Update(environment, OceanWeather.Kind.LightningStorm);
+            Assert.Equal("PerfectOceanExperience_LightningStorm", environment.GetCurrentEnvironment().m_name);
+            weather.Update(environment, OceanWeather.Kind.IceFog);
+            Assert.Equal("PerfectOceanExperience_IceFog", environment.GetCurrentEnvironment().m_name);
+            weather.Update(environment, OceanWeather.Kind.Natural);
+            Assert.Equal("Rain", environment.m_debugEnv);
+            weather.Clear();
+            Assert.Equal(count, environment.m_environments.Count);
             // Without a native ThunderStorm to copy, a storm leaves the weather natural.
             environment.m_environments.RemoveAll(setup => setup.m_name == "ThunderStorm");
             // With ThunderStorm removed, the storm request changes nothing and adds no clone.
             weather.Update(environment, OceanWeather.Kind.LightningStorm);
             Assert.Equal("Rain", environment.m_debugEnv);
+            Assert.Equal(count - 1, environment.m_environments.Count);
+            // With no clone to remove, Clear leaves the native environments in place.
+            weather.Clear();
             Assert.Equal(count - 1, environment.m_environments.Count);
         }
 
@@ -121,6 +176,11 @@
             // Roughly a tenth of the 4098 values should fall under 0.1, about 410, allowed between
             // 330 and 490.
             Assert.InRange(units.Count(unit => unit < 0.1f), 330, 490);
+            // Every tenth of the range holds roughly a tenth of the values, not only the lowest one.
+            for (int tenth = 0; tenth < 10; tenth++)
+                Assert.InRange(units.Count(unit => unit >= tenth / 10f && unit < (tenth + 1) / 10f), 330, 490);
+            // The same key always gives the same value.
+            Assert.Equal(units, keys.Select(OceanGlow.UnitHash).ToArray());
             // Hash must give a different value for every key.
             Assert.Equal(keys.Length, keys.Select(OceanGlow.Hash).Distinct().Count());
         }
@@ -150,6 +210,8 @@
                 // anchor.
                 Assert.True(WorldGenerator.instance.GetHeight(ground) <= Session.WaterLevel - 3f, ground.ToString());
                 Assert.InRange(Utils.DistanceXZ(ground, anchor), 22f, 125f);
+                // The bolt comes down from above, so its first point is higher than its ground end.
+                Assert.True(bolt.GetPosition(0).y > ground.y, bolt.GetPosition(0).ToString());
             }
             Assert.True(strikes >= 8, strikes.ToString());
         }
